The unsettled payments of a contractor can only be fetched in full today: both lists, the one above zero and the one below zero, take nothing but the contractor. Someone settling or reconciling an account as of a given day gets later documents mixed in, and there is no ready total of what is still open.

Let both lists be limited to documents dated up to a chosen day, that day included. Also provide a total for each side under the same optional limit, giving zero when nothing is open. Existing calls without a day must return what they return now.

The two list methods, ListaDoRozliczeniaWiekszeOdZera and ListaDoRozliczeniaMniejszeOdZera, each run one fixed query against finanse. They filter on idkontr and on the sign of dorozliczenia, and they order by data and id. The date is selected and sorted on, but it never restricts anything, so a caller who wants the state of an account up to the end of a month has to throw rows away itself.

The second gap is the total. The lists return an IZestawRekordowService with one row per document, and neither gives the sum of dorozliczenia. Anyone who needs that number has to walk the rows and add them up, repeating whatever date rule was applied to the list. If the two rules drift apart, the total stops matching the documents on screen, which is an unpleasant kind of mistake in settlements.

Take contractor 12 with three open payments: 100.00 dated 2024-03-10, 50.00 dated 2024-03-31 14:30 and 200.00 dated 2024-04-05. The present list above zero returns all three, whatever day the user has in mind. With a limit of 2024-03-31 the new list returns the first two, and the matching total is 150.00. Without a limit the list still has three rows and the total is 350.00.

I add the day as an optional DateTime? parameter at the end of both existing methods. The settlement form calls them with only the contractor id, and such a call keeps compiling and means no limit. Separate methods for the limited variant would double the public surface for one condition, and a mandatory parameter would break that form for no gain.

The query itself moves to one private helper, Nierozliczone, which takes the columns, the sign condition, the contractor, the day and the ordering. The lists and the totals both go through it, so they cannot disagree about which documents count as open. The two sign conditions become constants for the same reason: the list and the total of one side name the same constant instead of repeating the comparison. Zero stays outside both sides, because the comparisons remain strict.

With no day given, the helper builds the same text the lists use now: the same five columns, idkontr=? followed by the sign condition, then order by data, id, with the contractor as the value. I want that path to be literally the old query rather than a broad date range standing in for no limit. A range would silently drop any row whose data is empty, and existing callers would then see a different result.

The upper bound needs care. The document date is written through cZapytanieSql.Data(_data), and nothing there strips the hour, so a stored date may well carry one. Comparing data<= with midnight of the chosen day would lose the 14:30 document from the example. I take the date part of the argument, add one day and compare strictly: for 2024-03-31 the condition is data< the start of 2024-04-01. That includes the whole chosen day and excludes a document dated exactly midnight on 1 April. It also makes the hour in the caller's argument irrelevant, which helps when the value comes from a date control.

The bound goes through cZapytanieSql.Data as well, so it is prepared the same way as the stored date. In the limited query the date is the single bound value, and the contractor id is put into the text. It is an int, so its text form can only be digits and possibly a minus sign. The present list queries bind exactly one value, and I keep to that shape rather than rely on Tabela accepting several; it probably does, but nothing here needs it.

The totals come from sum(dorozliczenia) in the database rather than from adding rows in code. A sum over no rows yields a single row holding a null, so converting it directly would throw for a contractor with nothing open. SumaNierozliczonych checks for that, and for an empty table, and returns 0. Otherwise it converts to decimal, the right type for money even if the column comes back as a floating-point number. I pass an empty ordering there, because sorting a one-row aggregate makes no sense.

The total below zero keeps its sign. If the contractor also has an open payout of -70.00 dated 2024-03-20, that total is -70.00, just as the list shows a negative dorozliczenia. Flipping it to a positive number would make the total disagree with its own list, and a caller wanting a balance can simply add the two totals: 150.00 and -70.00 give 80.00 up to the end of March.

One limit of the meaning has to be stated plainly. The column dorozliczenia holds the current open amount, so the day selects documents by their date and does not rebuild how much was open on that day. If the 100.00 payment is settled in April, it is absent from a list limited to March that is fetched afterwards. The comments therefore speak of documents dated up to the day, not of a historical balance. A document with no date also drops out once a limit is given, which is reasonable because it cannot be placed before any day.

Tests should pin the boundary first: with a limit of 2024-03-31, a document at 14:30 that day is in and one at 2024-04-01 00:00 is out, and passing the limit with an hour changes nothing. They should also check that a call without a day returns the same rows in the same order as now, that each total equals the sum over its list both with and without a limit, and that a contractor with no open documents gets 0 on both sides. It still has to be checked against the real database that the comparison on data behaves with the value cZapytanieSql.Data returns, since that conversion lives elsewhere.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Dokumenty finansowe (KP, KW, BP, BW) w tabeli "finanse": odczyt, zapis, rozliczenie, notatka
-    /// i usuwanie razem z pozycjami rozliczenia.
+    /// i usuwanie razem z pozycjami rozliczenia, a także listy i sumy nierozliczonych dokumentów
+    /// kontrahenta.
     /// </summary>
     class cFinanse : cFinansePola
     {
+        // Strony rozliczenia: wpłaty mają do rozliczenia więcej niż 0, wypłaty mniej niż 0.
+        private const string WarunekWiekszeOdZera = "dorozliczenia>0";
+        private const string WarunekMniejszeOdZera = "dorozliczenia<0";
+
         public bool CzyJest(int Id)
         {
             daneZBazy = new ZestawRekordowService(cZapytanieSql.Tabela("select * from finanse where id=?", Id));
@@ -77,19 +82,21 @@
         }
 
         /// <summary>
-        /// Nierozliczone wpłaty kontrahenta (do rozliczenia więcej niż 0).
+        /// Nierozliczone wpłaty kontrahenta (do rozliczenia więcej niż 0). Podany doDnia zostawia
+        /// tylko dokumenty z datą do tego dnia włącznie, bez niego są wszystkie.
         /// </summary>
-        public static IZestawRekordowService ListaDoRozliczeniaWiekszeOdZera(int idKontrahent)
+        public static IZestawRekordowService ListaDoRozliczeniaWiekszeOdZera(int idKontrahent, DateTime? doDnia = null)
         {
-            return new ZestawRekordowService(cZapytanieSql.Tabela("select id, nazwa, opis, data, dorozliczenia from finanse where idkontr=? and dorozliczenia>0 order by data, id", idKontrahent));
+            return ListaNierozliczonych(WarunekWiekszeOdZera, idKontrahent, doDnia);
         }
 
         /// <summary>
-        /// Nierozliczone wypłaty kontrahenta (do rozliczenia mniej niż 0).
+        /// Nierozliczone wypłaty kontrahenta (do rozliczenia mniej niż 0). Podany doDnia zostawia
+        /// tylko dokumenty z datą do tego dnia włącznie, bez niego są wszystkie.
         /// </summary>
-        public static IZestawRekordowService ListaDoRozliczeniaMniejszeOdZera(int idKontrahent)
+        public static IZestawRekordowService ListaDoRozliczeniaMniejszeOdZera(int idKontrahent, DateTime? doDnia = null)
         {
-            return new ZestawRekordowService(cZapytanieSql.Tabela("select id, nazwa, opis, data, dorozliczenia from finanse where idkontr=? and dorozliczenia<0 order by data, id", idKontrahent));
+            return ListaNierozliczonych(WarunekMniejszeOdZera, idKontrahent, doDnia);
         }
 
         /// <summary>
@@ -98,6 +105,22 @@
         public static DataTable OstatniaAktualizacja()
         {
             return cZapytanieSql.Tabela("select max(aktualizacja) as data from finanse");
+        }
+
+        /// <summary>
+        /// Suma do rozliczenia z nierozliczonych wpłat kontrahenta, 0 gdy ich nie ma.
+        /// </summary>
+        public static decimal SumaDoRozliczeniaWiekszeOdZera(int idKontrahent, DateTime? doDnia = null)
+        {
+            return SumaNierozliczonych(WarunekWiekszeOdZera, idKontrahent, doDnia);
+        }
+
+        /// <summary>
+        /// Suma do rozliczenia z nierozliczonych wypłat kontrahenta (ujemna), 0 gdy ich nie ma.
+        /// </summary>
+        public static decimal SumaDoRozliczeniaMniejszeOdZera(int idKontrahent, DateTime? doDnia = null)
+        {
+            return SumaNierozliczonych(WarunekMniejszeOdZera, idKontrahent, doDnia);
         }
 
         private object[,] Pola()
@@ -135,5 +158,32 @@
                 { Pole_AKTUALIZACJA, cZapytanieSql.Data(DateTime.Now) }
             };
         }
+
+        private static IZestawRekordowService ListaNierozliczonych(string warunek, int idKontrahent, DateTime? doDnia)
+        {
+            return new ZestawRekordowService(Nierozliczone("id, nazwa, opis, data, dorozliczenia", warunek, idKontrahent, doDnia, " order by data, id"));
+        }
+
+        private static decimal SumaNierozliczonych(string warunek, int idKontrahent, DateTime? doDnia)
+        {
+            DataTable dane = Nierozliczone("sum(dorozliczenia) as suma", warunek, idKontrahent, doDnia, "");
+            if (dane.Rows.Count == 0 || dane.Rows[0].IsNull("suma"))
+                return 0;
+            return Convert.ToDecimal(dane.Rows[0]["suma"]);
+        }
+
+        /// <summary>
+        /// Zapytanie o nierozliczone dokumenty kontrahenta, wspólne dla list i sum. Data dokumentu
+        /// może mieć godzinę, dlatego granicą jest początek dnia następnego po doDnia.
+        /// </summary>
+        private static DataTable Nierozliczone(string kolumny, string warunek, int idKontrahent, DateTime? doDnia, string kolejnosc)
+        {
+            string zapytanie = "select " + kolumny + " from finanse where idkontr=";
+            if (!doDnia.HasValue)
+                return cZapytanieSql.Tabela(zapytanie + "? and " + warunek + kolejnosc, idKontrahent);
+
+            DateTime dzienNastepny = doDnia.Value.Date.AddDays(1);
+            return cZapytanieSql.Tabela(zapytanie + idKontrahent.ToString() + " and " + warunek + " and data<?" + kolejnosc, cZapytanieSql.Data(dzienNastepny));
+        }
     }
 }
